When only one CAD element is visible, the user is still prompted to click its box, although nothing else can be picked. That click carries no choice and slows down the most basic case. With a single candidate, selection should go ahead with that element straight away. With several candidates, the user should still be asked, and cancelling should still select nothing.

StartSelection always resolves the SelectCad prompt and calls PickObject, however many ids it receives. The selection filter is built from boxIds, so only those boxes can be clicked. When the list holds one id, the pick has two possible outcomes: the user clicks that box, or the pick fails or is cancelled and the method returns null. The prompt asks a question with one useful answer, and the interactive step is where the needless work comes from.

I decide on boxIds.Count inside StartSelection, before the prompt is resolved. At that point the boxes exist, and GetReferenceFromDirectShape needs only the id of a box to find the CAD reference. Asking the elements manager for a count of CAD elements would be an alternative, but it would mean widening that interface, and the number of boxes is the more exact measure anyway: it is precisely the set the filter would accept. Keeping the decision here also means the caller of StartSelection still gets a reference or null and can do its view saving and rollback without knowing which route was taken.

GetFinalReference currently takes a Reference and reads only its ElementId. There is no picked Reference in the single-box case, so I make the helper take the box id directly, and the interactive route passes reference.ElementId. That read stays inside the existing try block, as does the mapping. The direct route needs the same protection: today an exception from the mapping becomes null, and letting it escape only when there is one box would be a surprising difference. A small SelectOnlyBox method therefore wraps the mapping in the same catch.

Take a list with the single id 5001. Now the user sees the prompt, clicks the box, and the method returns GetReferenceFromDirectShape(5001); pressing Esc gives null. Afterwards the same reference comes back with no prompt and no click. With 5001 and 5002 the count is 2, so the prompt appears as before, clicking the second box maps 5002, and Esc still gives null. An empty list also keeps its present route, because the shortcut requires exactly one id.

The cost is that a user with one visible element can no longer back out at this step. I accept that, since the command was started in order to choose a CAD element, and probably a later step offers its own way to cancel; that still has to be checked. The class summary says the user picks a box in every case where there are visible CAD elements, so it needs to mention the exception. A test with a stubbed elements manager should pin down that one box yields its mapped reference without a pick, and that a mapping which throws yields null. The multi-box route depends on a live Revit session, so I would check it by hand with two visible CAD elements, both clicking and cancelling.

@@ -3,8 +3,9 @@
  * elements. Init stores the active document and must run before Select. Select asks the elements
  * manager to collect visible CAD elements and, if there are none, shows a message and returns
  * null. Otherwise it creates the boxes inside a transaction and lets the user pick one, then maps
- * the picked box back to a CAD reference. Finally it saves the view state, rolls the transaction
- * back so the boxes vanish, and restores the view.
+ * the picked box back to a CAD reference. If there is only one box, it is taken without asking the
+ * user. Finally it saves the view state, rolls the transaction back so the boxes vanish, and
+ * restores the view.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -59,13 +60,15 @@
 
         private Reference StartSelection(IList<ElementId> boxIds)
         {
+            // A single box leaves the user nothing to choose between, so no pick is needed.
+            if (boxIds.Count == 1) return SelectOnlyBox(boxIds[0]);
             var message = IoCContainer.ResolveMain<IMultiLangManager>().GetValue(MultiLangKey.SelectCad);
             try
             {
                 // Only the given box ids pass the filter; cancelling the pick or any other
                 // exception makes this method return null, which Select passes on.
                 var reference = _uiDoc.Selection.PickObject(ObjectType.Element, _filtersFactory.GetAddLinesCADBoundingBoxSelectionFilter(boxIds), message);
-                return GetFinalReference(reference);
+                return GetFinalReference(reference.ElementId);
             }
             catch
             {
@@ -73,12 +76,26 @@
             }
         }
 
-        private Reference GetFinalReference(Reference reference)
+        private Reference SelectOnlyBox(ElementId boxId)
         {
-            // The picked element is one of the DirectShape boxes, and the manager maps its id back
-            // to the CAD element reference.
-            return _cadElementsManager.GetReferenceFromDirectShape(reference.ElementId);
+            try
+            {
+                return GetFinalReference(boxId);
+            }
+            catch
+            {
+                // Same outcome as a failed pick: nothing is selected.
+                return null;
+            }
         }
+
+        private Reference GetFinalReference(ElementId boxId)
+        {
+            // The id belongs to one of the DirectShape boxes, and the manager maps it back to the
+            // CAD element reference.
+            return _cadElementsManager.GetReferenceFromDirectShape(boxId);
+        }
+
         private IList<ElementId> CreateBoxesAroundCadElements()
         {
             var ids = _cadElementsManager.CreateBoxes();
